DoubleFilterControl compares floating-point fields exactly when the type is Equal or NotEqual. A stored result of 0.30000000000000004 is missed when someone types 0.3 with Equal, and NotEqual keeps it. Screens that show rounded numbers need a way to say how close counts as equal.

Please give the control a Tolerance setting, usable from XAML, that both the string filter and the expression filter honour for Equal and NotEqual, with the bounds counted as equal. The default of zero must keep today's filters exactly as they are. Negative, infinite or NaN tolerances should be rejected.

The control builds filters for a numeric field of type Double, and its Equal and NotEqual types compare that field exactly. In AddFilter the text is a plain equals or not-equals sign followed by one numbered parameter, and the typed number goes into FilterParams unchanged. In AddExpressionFilter the same two types become Expression.Equal and Expression.NotEqual between the member and eConstant. Neither path has any notion of two numbers being close enough.

That is awkward for this type in particular. A Double that comes out of arithmetic often differs from the number a person reads on screen: 0.1 plus 0.2 gives 0.30000000000000004, while typing 0.3 parses to a neighbouring value. Equal then drops a row that looks like a match, and NotEqual keeps a row that looks as if it should go. The user has no hint why, because both numbers probably look identical once they are formatted.

How close is close enough depends on the field, not on the person filtering. A weight stored in kilograms and a ratio stored as a fraction want different margins, and the screen that places the control knows which field it is for. So I want a property on the control rather than another input box. I make it a dependency property named Tolerance, so that it can be set as an attribute in XAML or bound, in the same spirit as the field name, which already comes from a dependency property.

The default has to be zero, and zero has to mean the present behaviour and not merely an equivalent one. A band of zero width would select the same numbers, but it would change the filter text and use up two parameter numbers instead of one. Anything that stores or compares those strings would notice. So the band is used only when the tolerance is greater than zero; otherwise the old format strings and the old Expression.Equal and Expression.NotEqual calls run as they do today.

For a positive tolerance, Equal becomes a closed band from the value minus the tolerance to the value plus the tolerance. I considered an absolute-difference comparison, which reads more naturally, but it puts a function call around the column. That needs the query provider to translate it and would probably keep a database from using an index on the field. Two plain comparisons against constants avoid both concerns. On the expression side, FilterControlHelper.GetExpressionRange is already the call that produces a bounded comparison, so I reuse it with both bounds included.

NotEqual could be written as below the lower bound or above the upper one. I prefer the negation of the Equal band, because it makes the two types complementary by construction and treats an empty field more like the present code does. Evaluated in memory, a null compared with not-equals passes today; it would fail both halves of an "or", yet it passes a negated band. In SQL, null fails a plain not-equals, and it fails the negated band too. How GetExpressionMember presents a nullable column is still worth checking, but negation is the form least likely to shift the result.

Take a field named Weight, an empty parameter list, Equal chosen and 2.5 typed. The present lines append Weight=@0 and add 2.5. With a tolerance of 0.25 the new lines append (Weight>=@0 && Weight<=@1) and add 2.25 and then 2.75. A row holding 2.6 is missed today and found afterwards, and a row holding exactly 2.75 is found as well, because the bounds are inclusive. With the tolerance left at zero the text is still Weight=@0 and the single parameter is still 2.5.

Now take NotEqual with the same input when one parameter is already in the list. Today the text is Weight!=@1 with 2.5 added, so the row holding 2.6 stays in the result. With the tolerance at 0.25 it becomes !(Weight>=@1 && Weight<=@2), with 2.25 and 2.75 added, and that row is excluded. Both numbers have to be computed from the count before either parameter goes in, which is why the text is formatted first and the values are added after it.

The parentheses matter because page.Filter is appended to and may already hold other conditions. With them the band stays one unit, whatever operator stands next to it. For NotEqual they also make the exclamation mark cover both comparisons rather than only the field name. I expect the parser that reads this text to accept a leading exclamation mark, since the operators already in use look like the usual dynamic LINQ syntax, but that deserves one run against the real consumer before a screen relies on it.

Invalid tolerances should fail where they are set. A negative one or NaN would fail the greater-than-zero test, so Equal would silently stay exact; an infinite one would match practically everything. A validation callback on the dependency property refuses all three, so the builders never have to consider them. Testing for greater than or equal to zero already rules out NaN, which leaves only infinity to be checked separately. WPF raises an ArgumentException when such a value is assigned, which is a clear message to whoever writes the screen.

The remaining extremes behave sensibly. If the tolerance is too small to move the typed number at all, both bounds equal the number and the band matches exactly that value. If the box happens to parse to NaN, the band is false for every row and its negation is true, which is what exact comparison gives as well. The missing-value check ahead of the string comparison stays where it is, so an empty box still adds nothing, whatever the tolerance is.

Threading needs the same care as the other inputs. The value lives in a dependency property, which may be read only on the owning thread, and the builders can be called from elsewhere. The accessor therefore goes through ActionItem.UIThreadCall in both directions, as the neighbouring property does. One helper computes the bounds and reads the tolerance once, so the decision to use a band and the bounds themselves cannot come from two different settings. Both builders call that helper, which keeps the string and expression filters in agreement.

ClearFilter should leave the tolerance alone. It empties what the user typed, whereas the tolerance is part of how the screen is set up, so resetting it would silently return the control to exact matching after the first clear. The code there needs no change, but its comment lists what survives a clear and should mention the tolerance. The header and the summary on AddExpressionFilter get a sentence each for the same reason.

A test should first pin the default: for Equal and NotEqual, the text, the parameter count and the expression node types match what they are now. Then, with 2.5 and 0.25, it should check both texts, the order of the two parameters, and numbering that starts from a non-empty list. Compiling the lambda and running it over entities holding 2.25, 2.6, 2.75 and 3 would show that the bounds count as equal and that NotEqual returns exactly the rows Equal leaves out. Finally, assigning -1, NaN and positive infinity should each be refused.

@@ -5,7 +5,8 @@
  * added to an LLBLGetTableRequest. The property getters run through ActionItem.UIThreadCall, so
  * the builders can read the input from other threads. The field name comes from
  * FilterControl.FieldNameProperty set on this control. Loaded fills the type list and attaches
- * input validation.
+ * input validation. Tolerance, set by the hosting screen, lets Equal and NotEqual treat nearby
+ * numbers as equal; its default of zero compares exactly.
  */
 using System;
 using System.Windows;
@@ -160,6 +161,45 @@
         }
 
         /// <summary>
+        /// Backs Tolerance, so that it can be set or bound in XAML. The default of zero keeps Equal
+        /// and NotEqual exact.
+        /// </summary>
+        public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register(
+            nameof(Tolerance),
+            typeof(Double),
+            typeof(DoubleFilterControl),
+            new PropertyMetadata(0d),
+            IsValidTolerance);
+
+        /// <summary>
+        /// Accepts zero and positive finite numbers. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidTolerance(object value)
+        {
+            var dTolerance = (Double)value;
+            return dTolerance >= 0 && !Double.IsInfinity(dTolerance);
+        }
+
+        /// <summary>
+        /// The largest difference from the entered value that Equal still accepts and NotEqual
+        /// still rejects. The other filter types ignore it. Negative, infinite and NaN values are
+        /// refused when they are set.
+        /// </summary>
+        public Double Tolerance
+        {
+            get
+            {
+                var dValue = 0d;
+                ActionItem.UIThreadCall(() => dValue = (Double)this.GetValue(ToleranceProperty));
+                return dValue;
+            }
+            set
+            {
+                ActionItem.UIThreadCall(() => this.SetValue(ToleranceProperty, value));
+            }
+        }
+
+        /// <summary>
         /// Read from the FilterControl.FieldNameProperty dependency property on the UI thread and
         /// cast to string.
         /// </summary>
@@ -209,8 +249,24 @@
             {
                 // Equal and NotEqual need the lower value; without it nothing is added.
                 if (!FromValue.HasValue) return false;
-                page.Filter += string.Format(FilterType == DoubleFilterType.Equal ? "{0}=@{1}" : "{0}!=@{1}", fieldName, page.FilterParams.Count);
-                page.FilterParams.Add(FromValue.Value);
+                var dValue = FromValue.Value;
+                if (TryGetToleranceBand(dValue, out double dLower, out double dUpper))
+                {
+                    // NotEqual negates the whole band, so the two types stay complementary. The
+                    // parentheses keep both comparisons together inside a longer filter.
+                    var sFormat = FilterType == DoubleFilterType.Equal
+                                  ? "({0}>=@{1} && {0}<=@{2})"
+                                  : "!({0}>=@{1} && {0}<=@{2})";
+                    var iParam = page.FilterParams.Count;
+                    page.Filter += string.Format(sFormat, fieldName, iParam, iParam + 1);
+                    page.FilterParams.Add(dLower);
+                    page.FilterParams.Add(dUpper);
+                }
+                else
+                {
+                    page.Filter += string.Format(FilterType == DoubleFilterType.Equal ? "{0}=@{1}" : "{0}!=@{1}", fieldName, page.FilterParams.Count);
+                    page.FilterParams.Add(dValue);
+                }
             }
             else if (FilterType == DoubleFilterType.IsNull || FilterType == DoubleFilterType.IsNotNull)
             {
@@ -220,8 +276,8 @@
         }
 
         /// <summary>
-        /// Only the two value boxes are cleared; the filter type and the inclusion checkboxes keep
-        /// their state.
+        /// Only the two value boxes are cleared; the filter type, the inclusion checkboxes and
+        /// Tolerance keep their state.
         /// </summary>
         public void ClearFilter()
         {
@@ -233,7 +289,8 @@
         /// Builds e =&gt; condition over the entity and adds it to requestInfo.Filter. It returns
         /// false when no value is given for a type that needs one, and for IsNull or IsNotNull on a
         /// non-nullable member. Example: Range with only lower 5 passes a null upper constant to
-        /// GetExpressionRange.
+        /// GetExpressionRange. With a positive Tolerance, Equal becomes a range around the lower
+        /// value with both bounds included, and NotEqual becomes the negation of that range.
         /// </summary>
         public bool AddExpressionFilter<TEntity>(LLBLGetTableRequest<TEntity> requestInfo) where TEntity : EntityBase2
         {
@@ -253,10 +310,14 @@
                 switch (FilterType)
                 {
                     case DoubleFilterType.Equal:
-                        eBody = Expression.Equal(eMember, eConstant);
+                        eBody = GetExpressionToleranceBand(eMember, FromValue.Value)
+                                ?? Expression.Equal(eMember, eConstant);
                         break;
                     case DoubleFilterType.NotEqual:
-                        eBody = Expression.NotEqual(eMember, eConstant);
+                        Expression eBand = GetExpressionToleranceBand(eMember, FromValue.Value);
+                        eBody = eBand == null
+                                ? (Expression)Expression.NotEqual(eMember, eConstant)
+                                : Expression.Not(eBand);
                         break;
                     case DoubleFilterType.IsNull:
                         // A non-nullable member can never be null, so no condition is added.
@@ -287,6 +348,29 @@
             return Double.TryParse(txt.Text, out double value) ? value : new Double?();
         }
         /// <summary>
+        /// Gives the bounds value - Tolerance and value + Tolerance. Returns false when Tolerance
+        /// is zero, in which case the caller compares exactly. Tolerance is read only once, so the
+        /// result and the bounds always belong together.
+        /// </summary>
+        private bool TryGetToleranceBand(Double value, out Double lower, out Double upper)
+        {
+            var dTolerance = Tolerance;
+            lower = value - dTolerance;
+            upper = value + dTolerance;
+            return dTolerance > 0;
+        }
+        /// <summary>
+        /// Builds the condition that the member lies within Tolerance of the value, both bounds
+        /// included. Returns null when Tolerance is zero.
+        /// </summary>
+        private Expression GetExpressionToleranceBand(Expression eMember, Double value)
+        {
+            if (!TryGetToleranceBand(value, out double dLower, out double dUpper)) return null;
+            Expression eLower = Expression.Constant(dLower, typeof(Double));
+            Expression eUpper = Expression.Constant(dUpper, typeof(Double));
+            return FilterControlHelper.GetExpressionRange(eMember, eLower, eUpper, true, true);
+        }
+        /// <summary>
         /// Registers Double type validation on both value boxes once, with a new
         /// ALROREX_UserControl passed as the validator's owner.
         /// </summary>
